These schedule tests build every `Schedules` object by repeating the same four bare booleans: `true, true, false, false` for a whole day and `false, false, true, true` for a movement. Only the first test explains what those flags mean. The second and third tests repeat them with no explanation, so a reader cannot tell a day lookup from a movement lookup without counting flags. The first and last tests also repeat long access chains in every assertion. The tests should state each kind of lookup once per test and read by intent. Every existing check must stay as strict as it is.

Each test gets a logic object from `TestDatabase.NewLogic()` and then calls `new Schedules(logic, employee, TestDatabase.Date(...), a, b, c, d)` with one of two fixed flag patterns. The first test has a comment saying a whole day uses `true, true, false, false` with a bare date and a movement uses `false, false, true, true` with a time of day. That comment is the only place the patterns are explained. The second test builds two whole days and one movement, and the third test builds two movements, and neither says anything about the flags. Swapping a pair by accident would still compile, and the reader would have to go back to the first test to see that the call was wrong.

I want the flag pattern written once per test, under a name that says what the lookup is for, with call sites that only say who and when. The arguments that actually change between calls are the employee and the date string. Inside each test the logic object stays the same, and in the first and third tests the employee does too.

A class-level helper would be the obvious place for this. The trouble is that the tests only ever hold the logic object through `var`. A static helper would have to name that type in its signature, and I would be guessing at it. Local functions avoid the problem. `Schedules WholeDay(string date) => new Schedules(logic, employee, TestDatabase.Date(date), true, true, false, false);` captures `logic` and `employee` from the test and names only `Schedules`, which the file already uses. The cost is a one-line definition in each test that needs it. That is still much clearer than the flags at every call, and each test keeps its whole setup in view.

The first test gets `WholeDay(string date)`. I keep the explanatory comment but reword it to sit above the function, because it now describes what the function fixes rather than "these tests" in general. The comment about 7 March being a Saturday stays next to the weekend lookup. The seven assertions on `day.SchedulesDto` now read through a local `dto`. Every value they compare stays the same: the id, the 09:00 entry, the 18:15 stop exit, the single break at 13:00 lasting one hour. The `GetStartStopSchedule()` checks and the weekend checks are unchanged.

The second test builds days and movements for two different people, `employee` and `student`. Its local functions therefore take the person as a parameter: `WholeDay(string who, string date)` and `Movement(string who, string time)`. I call it `who` so it doesn't shadow the `employee` local. Today the call for the changed day is `new Schedules(logic, employee, TestDatabase.Date("2026-03-03"), true, true, false, false)`. After the change it is `WholeDay(employee, "2026-03-03")`, which passes exactly the same arguments to the constructor. The school movement at 09:30 becomes `Movement(student, "2026-03-02 09:30")`, still with `false, false, true, true` and the same timestamp. The comment about 09:30 falling in the 08:00–10:00 period stays with it. The assertions, including the comparison of `ChangedSchedule` across both employees built by `BuildEmployeesDataToWorkResume`, are untouched.

The third test only looks up movements for one employee, so `Movement(string time)` is enough. `Movement("2026-03-02 10:00")` must still resolve to 2 March, with a start of day at 1 March 20:00 and entry at 09:00. `Movement("2026-03-02 21:00")` must still land on 3 March with entry at 09:00. These are the same inputs as before, so the expected tuples stay as they are. The comment explaining that 21:00 is past the 20:00 day change stays directly above the second lookup.

The last test calls `info.Single().ListSchedules` three times in its assertions. I take `var days = info.Single().ListSchedules;` once and index `days[0]` and `days[1]`. `Single()` still runs, so if the resume builder ever returned more than one employee the test would still fail, just one line earlier. The expectations do not change. Monday 4 May has the scale's schedule, which shows as "07:00 - 15:00". Tuesday 5 May has no schedule. I keep `info` as its own variable so the call to the builder still reads plainly.

On edge cases: local functions in C# may be declared anywhere in the method, but I put each one before its first use so it reads top to bottom. Each one captures `logic` after it has been assigned, because the definitions come after `TestDatabase.NewLogic()` and after the employees they close over. In the first and third tests, `employee` is captured and is never reassigned later, so the helper always sees the value set at the top of the test. Nothing outside this file uses these tests, and the refactor names nothing that other code could depend on.

I am not tidying the repeated `DAL.DbMethods.P("x", Guid.Parse(...))` calls in the setup. That would mean writing a helper with P's return type, which isn't written anywhere here, and it is a separate concern from the flag patterns. The inserts for the schedule change, the school scales and the service scale stay as they are.

What the tests pin down is unchanged: the month schedule with its break, the weekend with no schedule, a schedule change for one employee only, the school schedule's 3.5 expected hours and its "08:00 - 12:30" span, day resolution around a 20:00 day change, and the service scale applying on Mondays only. The difference is that each lookup now says whether it is a day or a movement. The flag values live in one named line per test, where they can be checked against the constructor once.

@@ -15,19 +15,22 @@
             TestDatabase.AddBreak(schedule, "13:00", "14:00", "01:00");
             TestDatabase.SetMonthSchedule(employee, 2026, 3, schedule);
 
-            // In these tests a whole day uses these flags with a bare date. The movement checks
-            // use false, false, true, true with a time of day.
-            var day = new Schedules(logic, employee, TestDatabase.Date("2026-03-02"), true, true, false, false);
+            // A whole day is asked for with a bare date and the flags true, true, false, false;
+            // a movement check uses false, false, true, true with a time of day.
+            Schedules WholeDay(string date) => new Schedules(logic, employee, TestDatabase.Date(date), true, true, false, false);
+
+            var day = WholeDay("2026-03-02");
             // 7 March 2026 is a Saturday, with no schedule.
-            var weekend = new Schedules(logic, employee, TestDatabase.Date("2026-03-07"), true, true, false, false);
+            var weekend = WholeDay("2026-03-07");
+            var dto = day.SchedulesDto;
 
-            Assert.True(day.SchedulesDto.EmployeeHasSchedule);
-            Assert.Equal(schedule, day.SchedulesDto.IdSchedules.ToString());
-            Assert.Equal(TestDatabase.Date("2026-03-02 09:00"), day.SchedulesDto.EntryHourDate);
-            Assert.Equal(TestDatabase.Date("2026-03-02 18:15"), day.SchedulesDto.StopExitHourDate);
-            Assert.Single(day.SchedulesDto.BreaksList);
-            Assert.Equal(TestDatabase.Date("2026-03-02 13:00"), day.SchedulesDto.BreaksList[0].EntryHour);
-            Assert.Equal(TimeSpan.FromHours(1), day.SchedulesDto.BreaksList[0].TsDuration);
+            Assert.True(dto.EmployeeHasSchedule);
+            Assert.Equal(schedule, dto.IdSchedules.ToString());
+            Assert.Equal(TestDatabase.Date("2026-03-02 09:00"), dto.EntryHourDate);
+            Assert.Equal(TestDatabase.Date("2026-03-02 18:15"), dto.StopExitHourDate);
+            Assert.Single(dto.BreaksList);
+            Assert.Equal(TestDatabase.Date("2026-03-02 13:00"), dto.BreaksList[0].EntryHour);
+            Assert.Equal(TimeSpan.FromHours(1), dto.BreaksList[0].TsDuration);
             Assert.Equal("09:00 - 18:00", day.GetStartStopSchedule());
             Assert.False(weekend.SchedulesDto.EmployeeHasSchedule);
             Assert.Equal("Sem horário", weekend.GetStartStopSchedule());
@@ -58,10 +61,13 @@
             string other = TestDatabase.AddEmployee();
             TestDatabase.SetMonthSchedule(other, 2026, 3, schedule);
 
-            var changed = new Schedules(logic, employee, TestDatabase.Date("2026-03-03"), true, true, false, false);
-            var school = new Schedules(logic, student, TestDatabase.Date("2026-03-02"), true, true, false, false);
+            Schedules WholeDay(string who, string date) => new Schedules(logic, who, TestDatabase.Date(date), true, true, false, false);
+            Schedules Movement(string who, string time) => new Schedules(logic, who, TestDatabase.Date(time), false, false, true, true);
+
+            var changed = WholeDay(employee, "2026-03-03");
+            var school = WholeDay(student, "2026-03-02");
             // 09:30 on Monday falls in the 08:00–10:00 school period.
-            var schoolMovement = new Schedules(logic, student, TestDatabase.Date("2026-03-02 09:30"), false, false, true, true);
+            var schoolMovement = Movement(student, "2026-03-02 09:30");
             var built = logic.Core.BuildEmployeesDataToWorkResume($"'{employee}','{other}'", TestDatabase.Date("2026-03-03"), TestDatabase.Date("2026-03-04"), false);
 
             Assert.Equal(isento, changed.SchedulesDto.IdSchedules.ToString());
@@ -86,9 +92,11 @@
             // 20:00.
             TestDatabase.SetMonthSchedule(employee, 2026, 3, TestDatabase.AddSchedule("09:00", "18:00", "08:00", "hourToChangeDay = '2001-01-01 20:00', startPreviousDay = true"));
 
-            var today = new Schedules(logic, employee, TestDatabase.Date("2026-03-02 10:00"), false, false, true, true);
+            Schedules Movement(string time) => new Schedules(logic, employee, TestDatabase.Date(time), false, false, true, true);
+
+            var today = Movement("2026-03-02 10:00");
             // 21:00 is past 20:00, so it belongs to 3 March.
-            var tomorrow = new Schedules(logic, employee, TestDatabase.Date("2026-03-02 21:00"), false, false, true, true);
+            var tomorrow = Movement("2026-03-02 21:00");
 
             Assert.Equal((TestDatabase.Date("2026-03-02"), TestDatabase.Date("2026-03-01 20:00"), TestDatabase.Date("2026-03-02 09:00")),
                 (today.SchedulesDto.Date, today.SchedulesDto.StartOfDay, today.SchedulesDto.EntryHourDate));
@@ -110,10 +118,11 @@
 
             // No month schedule exists for May, so the scale is the only source.
             var info = logic.Core.BuildEmployeesDataToWorkResume("'" + employee + "'", TestDatabase.Date("2026-05-04"), TestDatabase.Date("2026-05-06"), false);
+            var days = info.Single().ListSchedules;
 
-            Assert.Equal(schedule, info.Single().ListSchedules[0].SchedulesDto.IdSchedules.ToString());
-            Assert.Equal("07:00 - 15:00", info.Single().ListSchedules[0].GetStartStopSchedule());
-            Assert.False(info.Single().ListSchedules[1].SchedulesDto.EmployeeHasSchedule);
+            Assert.Equal(schedule, days[0].SchedulesDto.IdSchedules.ToString());
+            Assert.Equal("07:00 - 15:00", days[0].GetStartStopSchedule());
+            Assert.False(days[1].SchedulesDto.EmployeeHasSchedule);
         }
     }
 }
